Dropping a folder that holds several project files is always refused, even when one of them carries the folder's own name and is plainly the main project beside a renamed copy. Such a folder should open that project. The comparison should ignore case, and the folder should still be refused with the present message when no single file stands out this way. While resolving a folder, only files with a real .mpr extension should count, as they already do when the drop is accepted; today a stray name merely ending in "mpr" can block a good project.

A folder drop goes through two steps here. CanHandleDrop says yes when the top level has at least one file matching "*." plus the extension, and HandleDrop then has to turn the folder into one file path. It does that purely by counting: if the search yields exactly one entry, that entry replaces the folder path. As the header comment says, several entries lead to an info message and a refusal. The names of the files play no part in it.

That is stricter than it needs to be. A folder called Shop with Shop.mpr and Shop-old.mpr in it has an obvious main project, because the folder and the file share a name. The user accepted the folder as a drop target, gets a refusal, and has to go inside and pick the file that the name already points to. Using the folder name as a tie-breaker removes that step without guessing in the cases that are truly open.

There is a second mismatch in the same spot. CanHandleDrop searches for "*.mpr", while HandleDrop builds its pattern as "*" plus the extension, which is "*mpr". The latter also matches a file called oldmpr, which has no extension at all. Since the tie-breaker works on the list of candidates, that list should be the one the acceptance check uses. I put the search in one private method, FindProjectFiles, and let both steps call it, so the two patterns cannot drift apart again. The remark about subfolders not counting moves there with it.

For the choice itself I narrow the list instead of adding another branch to HandleDrop. PreferNamesake returns an array with just the matching file if exactly one file is named after the folder, and otherwise hands back the list it was given. The existing test for a length of one then picks up the chosen file as it picks up a lone file today, and anything still longer than one falls through to the refusal. A lone file with an unrelated name also comes back unchanged, so it needs no special case.

I considered other tie-breakers, such as the most recently written file. That would need timestamps, and the newest file could just as well be a copy somebody opened for a look, so the user might land in the wrong project without noticing. Asking with a chooser would need more from the dialogs than this small rule justifies. The folder name is visible to the user before the drop, which makes the result predictable.

Take C:\Work\Shop with Shop.mpr and Shop-old.mpr. Under the present lines the search gives two paths, the check for exactly one fails, and the drop is refused. Under the new lines FindProjectFiles gives the same two paths, only the first has the base name Shop, so the array shrinks to C:\Work\Shop\Shop.mpr and that path goes on to the opener. If the files are A.mpr and B.mpr instead, no name matches, both stay in the list and the refusal stands. With Shop.mpr next to a file called oldmpr, the present search counts two entries; the new one counts one, and Shop.mpr opens.

A few edges matter in the comparison. A dropped folder path might end in a separator, and Path.GetFileName would return an empty name for it, so I take the name from DirectoryInfo, which copes with that and does not need to touch the disk for it. I compare with OrdinalIgnoreCase, because shop.mpr in a folder called Shop is clearly meant to match, and that needs the System import. On a case-sensitive file system Shop.mpr and shop.mpr could both exist; then two files match, neither is preferred, and the list stays ambiguous, which is the honest outcome.

One consequence of the shared pattern is worth spelling out. If HandleDrop is called for a folder whose only match is a name like oldmpr, today that file's path is used; afterwards the folder path itself goes to the opener, as it does for any folder without a project file. CanHandleDrop already says no to such a folder, so this probably never occurs in normal use, though whether every caller asks first still has to be checked. Both comments that describe the resolution also need new wording, since the header speaks of a single project file only.

Tests should pin the namesake being opened out of several, including with different case and with a trailing separator on the folder path. They should also hold that several files without a namesake still refuse and never reach the opener, that a lone file opens whatever its name, and that oldmpr beside one real project does not count. A mocked file system has to expect the "*.mpr" pattern from both methods, so an existing setup for "*mpr" would need adjusting.

@@ -1,9 +1,11 @@
 /*
  * Lets a dropped .mpr file, or a folder holding one, be opened as a project. CanHandleDrop accepts
  * a file with the mpr extension or a directory with at least one *.mpr file at its top level.
- * HandleDrop resolves a directory to its single project file and refuses with an info message when
- * there are several. It reports success only if the opener returns Success.
+ * HandleDrop resolves a directory to its single project file or, when there are several, to the one
+ * that is named after the directory. If no single file stands out that way, it refuses with an info
+ * message. It reports success only if the opener returns Success.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Zenranix.Modeler.Internationalization;
@@ -34,8 +36,7 @@
     {
         if (IsDirectory(path))
         {
-            // Only the top directory is searched; project files in subfolders do not count.
-            return fileSystem.GetFilesInDirectory(path, "*." + fileExtension, SearchOption.TopDirectoryOnly).Any();
+            return FindProjectFiles(path).Any();
         }
 
         return IsMprFile(path);
@@ -51,15 +52,43 @@
         return FilePathHelper.HasExtension(path, fileExtension);
     }
 
+    private string[] FindProjectFiles(string directoryPath)
+    {
+        // Only the top directory is searched; project files in subfolders do not count.
+        return fileSystem.GetFilesInDirectory(directoryPath, "*." + fileExtension, SearchOption.TopDirectoryOnly);
+    }
+
+    private static string[] PreferNamesake(string directoryPath, string[] projectFiles)
+    {
+        // A project file that shares its name with the directory is taken to be the main project.
+        // Without exactly one such file the choice stays open and all files are returned.
+        var namesakes = projectFiles
+            .Where(projectFile => IsNamedAfterDirectory(projectFile, directoryPath))
+            .ToArray();
+
+        return namesakes.Length == 1 ? namesakes : projectFiles;
+    }
+
+    private static bool IsNamedAfterDirectory(string projectFile, string directoryPath)
+    {
+        // DirectoryInfo copes with a trailing separator, for which Path.GetFileName returns an
+        // empty name.
+        var directoryName = new DirectoryInfo(directoryPath).Name;
+        var projectName = Path.GetFileNameWithoutExtension(projectFile);
+
+        return string.Equals(projectName, directoryName, StringComparison.OrdinalIgnoreCase);
+    }
+
     public bool HandleDrop(string filePath)
     {
         var projectDirectory = filePath;
 
         if (IsDirectory(filePath))
         {
-            var mprPath = fileSystem.GetFilesInDirectory(filePath, "*" + fileExtension, SearchOption.TopDirectoryOnly);
-            // With exactly one match the directory path is replaced by that file's path; with no
-            // match the directory path itself is passed to the opener.
+            var mprPath = PreferNamesake(filePath, FindProjectFiles(filePath));
+            // With exactly one file left, the only one or the directory's namesake, the directory
+            // path is replaced by that file's path; with no project file at all the directory path
+            // itself is passed to the opener.
             if (mprPath.Length == 1)
             {
                 projectDirectory = mprPath[0];
